The metadata-only type lookup the definition tests rely on only finds types that an assembly defines itself. Facade assemblies such as System.Runtime or netstandard define almost nothing and forward their types elsewhere. A control type named through a facade therefore reports as missing, and so does a control whose base class the compiler referenced through one. That control's inherited properties are then reported as absent, which would fail a correct definition. The lookup should follow type forwarders to the assembly that really defines the type, and a test should pin this down.

MetadataTypes answers Exists and HasProperty by reading assembly metadata instead of loading the assembly. FindIn gets a reader for the named assembly and walks md.TypeDefinitions, matching top-level public types by namespace plus name. HasProperty walks the base-type chain. When a base is a TypeReference scoped to an AssemblyReference, it calls FindIn with that assembly's name and the type's full name.

The gap is that FindIn never looks at md.ExportedTypes. A facade assembly declares its public types only as forwarders, which are ExportedType rows whose Implementation is an AssemblyReference to the assembly that holds the TypeDefinition. The net48 reference package ships such facades, probably System.Runtime.dll among them, under a v4.8 folder, and AssemblyFile finds them there. Take Exists("System.String, System.Runtime") today. Reader opens the facade, the TypeDefinitions loop finds no System.String, and the answer is false. The same happens inside HasProperty when a library compiled against netstandard derives from a framework class. The TypeReference is scoped to netstandard, FindIn finds nothing, and HasProperty returns false for a property the base really declares.

I want FindIn to follow forwarders. When the definition loop finds nothing, a second loop goes over the exported types. A row matches when IsForwarder is set, its Implementation kind is AssemblyReference, and its namespace plus name equals fullName. For that row I read the referenced assembly's name and return FindIn for that assembly, passing md and td through as out parameters. Because the out parameters are replaced, HasProperty then continues with the reader of the defining assembly. Its existing loop reads properties and the next base from the right metadata without any change of its own. The comment there that says FindIn replaces md and td stays true, but it should mention that this may go through a forwarder.

I could resolve forwarders in HasProperty only, where the TypeReference is handled. That would leave Exists, and so the toolbox and editor type checks, blind to facades. Both entry points go through FindIn, so that is the one place to do it. I could also collect forwarders into a dictionary per reader. However, FindIn already scans every TypeDefinition linearly, and the number of exported types is small, so a second linear pass keeps the style.

There are some edge cases. A forwarded nested type has an Implementation of kind ExportedType rather than AssemblyReference. The kind check skips it, which matches the rule that nested types are never found. A forwarder that names its own assembly would recurse without end and bring down the test host, so I return false when the target equals the current assembly name, ignoring case as the reader cache does. Longer cycles do not occur in reference assemblies. If the target assembly has no file, Reader caches null and FindIn returns false, as it does today for any unknown assembly. The first loop still runs first, so an assembly that both defines and forwards a name keeps its own definition, and the types that resolve today resolve the same way.

With the new lines, Exists("System.String, System.Runtime") finds a forwarder row for System.String whose Implementation probably references mscorlib. It calls FindIn("mscorlib", "System.String"), finds the TypeDefinition there and returns true. HasProperty("System.String, System.Runtime", "Length") then scans String's properties in mscorlib's reader and returns true. "NoSuchProperty" walks on to System.Object, whose BaseType is nil, and returns false. Exists("System.NoSuchType, System.Runtime") matches neither loop and stays false.

The test covers those four calls. The positive ones prove the hop and the switch of reader. The negative ones show that forwarding does not turn unknown names or properties into matches. System.String fits because it is forwarded by the facade in the reference package and declares Length itself. If the test's base directory holds a local System.Runtime.dll, AssemblyFile prefers it. The type then either resolves there or is forwarded onward, so the assertions hold either way.

The class summary of MetadataTypes should also say that forwarders are followed, because a reader of the tests would otherwise assume facade names are unsupported. No callers outside this file use MetadataTypes, and it is internal to the test assembly. The signatures of Exists, HasProperty and FindIn stay as they are.

@@ -230,6 +230,18 @@
                 Assert.True(MetadataTypes.Exists(type.InnerText.Trim()), type.InnerText);
         }
 
+        [Fact]
+        public void MetadataTypes_FollowsTypeForwardersOfFacadeAssemblies()
+        {
+            // System.Runtime is a facade in the net48 reference assemblies: it declares String only
+            // as a forwarder, and the defining assembly declares the Length property.
+            Assert.True(MetadataTypes.Exists("System.String, System.Runtime"));
+            Assert.True(MetadataTypes.HasProperty("System.String, System.Runtime", "Length"));
+            // Forwarding turns neither unknown properties nor unknown types into matches.
+            Assert.False(MetadataTypes.HasProperty("System.String, System.Runtime", "NoSuchProperty"));
+            Assert.False(MetadataTypes.Exists("System.NoSuchType, System.Runtime"));
+        }
+
         /// <summary>
         /// Looks for part as a contiguous run in data. i stops where the rest of data is too short:
         /// with 5 bytes of data and a 3-byte part, starts 0 to 2 are tried. An empty part matches
@@ -378,6 +390,8 @@
     /// <summary>
     /// Looks types up by their metadata only: the form controls derive from WPF classes, which Mono
     /// cannot load. Framework assemblies are read from the net48 reference assemblies the build uses.
+    /// Type forwarders, as facades such as System.Runtime declare them, are followed to the assembly
+    /// that defines the type.
     /// </summary>
     internal static class MetadataTypes
     {
@@ -431,7 +445,7 @@
                     // name UriBuilder give System.UriBuilder.
                     string name = md.GetString(tr.Namespace) + "." + md.GetString(tr.Name);
                     // FindIn replaces md and td, so the next pass reads the base type from its own
-                    // assembly's metadata.
+                    // assembly's metadata, also when the reference reaches it through a forwarder.
                     if (!FindIn(assembly, name, out md, out td))
                         return false;
                 }
@@ -464,6 +478,24 @@
                     && (td.Attributes & TypeAttributes.VisibilityMask) == TypeAttributes.Public
                     && md.GetString(td.Namespace) + "." + md.GetString(td.Name) == fullName)
                     return true;
+            }
+
+            // A facade declares its types only as forwarders: a top-level forwarder with the same
+            // full name sends the search on to the assembly it references. Nested forwarders are
+            // scoped to another exported type and are skipped, like nested types above.
+            foreach (ExportedTypeHandle h in md.ExportedTypes)
+            {
+                ExportedType exported = md.GetExportedType(h);
+                if (exported.IsForwarder
+                    && exported.Implementation.Kind == HandleKind.AssemblyReference
+                    && md.GetString(exported.Namespace) + "." + md.GetString(exported.Name) == fullName)
+                {
+                    string target = md.GetString(md.GetAssemblyReference((AssemblyReferenceHandle)exported.Implementation).Name);
+                    // A forwarder back into the same assembly would never end the search.
+                    if (string.Equals(target, assembly, StringComparison.OrdinalIgnoreCase))
+                        return false;
+                    return FindIn(target, fullName, out md, out td);
+                }
             }
             return false;
         }
